The JSON settings parser reports errors badly. It loads the whole file into a tree before walking it. So when it meets a token it cannot store, such as `undefined`, the message names the reader's final state: the closing brace of the root, with an empty path and the last line. It does not name the offending value. A duplicate key says only "Duplicate key", with no key and no line. A name repeated with exactly the same spelling is judged by the tree loader, not by the parser's own duplicate rule. Errors should name the real token, key and position, and every repeated path should be rejected the same way.

Today `Parse` builds a `JsonTextReader`, hands it to `JObject.Load`, and only then walks the loaded tree with `VisitJObject`, `VisitToken`, `VisitArray` and `VisitPrimitive`. By the time the walk starts, the reader has already consumed the whole root object. Yet the unsupported-token branch in `VisitToken` builds its message from `_reader.TokenType`, `_reader.Path`, `_reader.LineNumber` and `_reader.LinePosition`. Those describe where the reader stopped, not the token being visited.

Take `{"a": undefined}`. The loaded tree holds an Undefined value under "a", and `VisitToken` throws. The message reads "Unsupported JSON token: EndObject at , on line #1, …": the reader is parked on the root's closing brace, its path is empty, and the position is the end of the document. Someone fixing a settings file gets no help from it.

The duplicate check has a similar weakness. `VisitPrimitive` throws a bare "Duplicate key", without the key or a line. Worse, the check only ever sees what survived loading. A JSON object with the same name written twice is resolved by the tree loader before the walk begins. Depending on how the loader treats repeated names, it probably either keeps the last value silently or fails with an exception unrelated to `FormatException`. The parser's own comment says a repeated path should throw rather than let the later value win, and today that holds only for names that differ in case, such as "b" and "B" under "a".

The cause is the same in every case: the walk runs over a snapshot instead of the reader. So I want the walk to drive the reader itself, token by token, and drop the tree. Then `_reader` always stands on the token being handled. The existing unsupported-token message becomes correct without changing its text. The duplicate check sees every occurrence of every name, and the duplicate message can report the key and the reader's current line and position.

A smaller alternative is to keep `JObject.Load` and pull positions from each token's line info. That would fix the unsupported-token message. It would still leave exact duplicates to the loader, and it would still hold the whole document in memory only to throw it away. Walking the reader directly solves both and needs no new dependency, since the file already uses `JsonTextReader`. The recursive shape and the `EnterContext`/`ExitContext` path stack stay exactly as they are.

The new walk needs `VisitObject`, `VisitValue`, `VisitArray` and `VisitPrimitive`, all taking no arguments and working on `_reader`. `VisitObject` starts on a StartObject token. It reads until EndObject, expects a PropertyName each time, pushes the name, reads the value and visits it. `VisitArray` starts on StartArray and counts elements from zero until EndArray. I keep `index.ToString()` as the old loop did. `VisitValue` switches on `_reader.TokenType` with the same set of accepted kinds: Integer, Float, String, Boolean, Null, Raw and Bytes. Objects and arrays recurse, and everything else still falls into the unchanged default branch that throws `FormatException`.

Three small helpers carry the reading. `ReadContent` reads the next token and skips comments, which carry no value. That probably matches how the loader's default settings drop them today. `ReadRequired` calls it and treats running out of input as a truncated document. It throws a `JsonReaderException` naming the path, line and position, because `JsonTextReader.Read` probably just returns false at end of input rather than complaining about an unclosed object. `CreateReaderException` formats those structural errors in one place.

The exception types are the point to be careful about. A root that is not an object, or an empty stream, made `JObject.Load` throw a `JsonReaderException`. So the new root check in `Parse` throws a `JsonReaderException` too, through `CreateReaderException`. Truncated documents also give `JsonReaderException`, as loading did. Unsupported tokens and duplicates keep throwing `FormatException`. `SafeParse` catches everything and returns null, so the settings provider that falls back to an empty dictionary on null behaves as before. The existing test expects `FormatException` for `{ "a": { "b": 1, "B": 2 } }`, and it still gets one. The only differences are the message, "Duplicate key: a:B, on line #1, at …", and the fact that the walk stops at the second key while reading rather than after loading.

The stored strings must not change. `VisitPrimitive` used to call `((JValue)data).ToString(CultureInfo.InvariantCulture)` on the loaded value. To keep that exact formatting I wrap the reader's current value in `new JValue(_reader.Value)` and call the same `ToString`. A null token gives a null value, which that call renders as the empty string. Booleans still come out as "True", and numbers still format with the invariant culture. The `DateParseHandling.None` setting stays, so date-like text remains a String token. Because `_data.Clear()` and `_context.Clear()` still run at the start of `Parse`, a walk that throws halfway leaves nothing behind for the next call.

Some paths keep their current behaviour. Empty objects and arrays still add no key, because only primitives write entries. A property literally named "a:b" still collides with a nested `a` → `b`, because both produce the path "a:b" and `_data.ContainsKey` catches it. Anything after the root object's closing brace is left unread, as loading left it. The unsupported-token branch now reports the real token: for `{"a": undefined}` the message becomes "Unsupported JSON token: Undefined at a, …", with the line and position of that value. A constructor such as `new Date(1)` reports StartConstructor at its own path.

The one result a caller can notice, beyond messages, is an exact repeat. For `{"a": 1, "a": 2}` the loader probably yields "a" = "2" today. After the rework `Parse` throws `FormatException` with "Duplicate key: a", and `SafeParse` returns null. That is what the duplicate comment already promises, and the task states it plainly.

The comments must follow the code. The file header says `Parse` loads the stream as a `JObject`, which will no longer be true, so it should describe the token-by-token walk and the positioned errors. The comment above the root check should cover the empty stream as well as arrays and bare values. The duplicate comment should mention that exact repeats are caught. A comment above the default branch should say the reader stands on the offending token. The field comment on `_reader` should say it is the walk's cursor, which is also why one instance still handles one parse at a time.

Tests should pin down several cases. `{"a": undefined}` should throw `FormatException` whose message contains "Undefined" and the path "a". `{"a": 1, "a": 2}` should throw `FormatException` mentioning "a". A truncated `{"a": {"b": 1` should throw `JsonReaderException`, as should a root array `[1]` and an empty stream. `{"a":{"b":[1,true,null]}}` should still yield "1", "True" and "" under a:b:0, a:b:1 and a:b:2, and comments between properties should be ignored.

@@ -1,10 +1,11 @@
 /*
  * Flattens a JSON document into a case-insensitive map from colon-joined paths to string values.
- * For example, {"a":{"b":[1,true]}} becomes a:b:0 = "1" and a:b:1 = "True". Parse loads the whole
- * stream as a JObject and walks it recursively. Each property name or array index is pushed as a
- * path segment before its value is visited and popped afterwards, and every primitive value is
- * stored under the current path. Because this walk state lives in fields, an instance handles one
- * parse at a time.
+ * For example, {"a":{"b":[1,true]}} becomes a:b:0 = "1" and a:b:1 = "True". Parse reads the
+ * stream token by token, without building a document tree, and walks it recursively as it goes.
+ * Each property name or array index is pushed as a path segment before its value is visited and
+ * popped afterwards, and every primitive value is stored under the current path. Because this
+ * walk state, including the reader, lives in fields, an instance handles one parse at a time.
+ * Errors report the line and position of the token that caused them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private readonly IDictionary<string, string> _data = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly Stack<string> _context = new Stack<string>();
         private string _currentPath;
+        // The reader is the walk's cursor: while a value is visited it stands on that value's token.
         private JsonTextReader _reader;
 
         private static readonly string KeyDelimiter = ":";
@@ -67,47 +69,52 @@
             // stored exactly as written and do not reach the unsupported-token branch.
             _reader = new JsonTextReader(new StreamReader(input)) { DateParseHandling = DateParseHandling.None };
 
-            // JObject.Load requires an object at the root, so a root array or bare value throws.
-            VisitJObject(JObject.Load(_reader));
+            // The root must be an object, so an empty stream, a root array or a bare value throws.
+            if (!ReadContent() || _reader.TokenType != JsonToken.StartObject)
+                throw CreateReaderException("The JSON root must be an object, but found " + _reader.TokenType);
+
+            VisitObject();
 
             return _data;
         }
 
-        private void VisitJObject(JObject jObject)
-        {
-            foreach (var property in jObject.Properties())
-            {
-                EnterContext(property.Name);
-                VisitProperty(property);
+        private void VisitObject()
+        {
+            // The reader stands on the StartObject token; each property name is followed by its value.
+            while (ReadRequired() != JsonToken.EndObject)
+            {
+                if (_reader.TokenType != JsonToken.PropertyName)
+                    throw CreateReaderException("Unexpected token while reading an object: " + _reader.TokenType);
+
+                EnterContext((string)_reader.Value);
+                ReadRequired();
+                VisitValue();
                 ExitContext();
             }
         }
 
-        private void VisitProperty(JProperty property)
-        {
-            VisitToken(property.Value);
-        }
-
-        private void VisitToken(JToken token)
-        {
-            switch (token.Type)
-            {
-                case JTokenType.Object:
-                    VisitJObject(token.Value<JObject>());
+        private void VisitValue()
+        {
+            switch (_reader.TokenType)
+            {
+                case JsonToken.StartObject:
+                    VisitObject();
                     break;
-                case JTokenType.Array:
-                    VisitArray(token.Value<JArray>());
+                case JsonToken.StartArray:
+                    VisitArray();
                     break;
-                case JTokenType.Integer:
-                case JTokenType.Float:
-                case JTokenType.String:
-                case JTokenType.Boolean:
-                case JTokenType.Null:
-                case JTokenType.Raw:
-                case JTokenType.Bytes:
-                    VisitPrimitive(token);
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                case JsonToken.String:
+                case JsonToken.Boolean:
+                case JsonToken.Null:
+                case JsonToken.Raw:
+                case JsonToken.Bytes:
+                    VisitPrimitive();
                     break;
 
+                // The reader still stands on the offending token, so the message names that token,
+                // its path and its own position.
                 default:
                     throw new FormatException(
                         string.Format(
@@ -119,26 +126,37 @@
             }
         }
 
-        private void VisitArray(JArray array)
-        {
-            for (var i = 0; i < array.Count; i++)
-            {
-                EnterContext(i.ToString());
-                VisitToken(array[i]);
+        private void VisitArray()
+        {
+            // The reader stands on the StartArray token; elements are numbered from zero.
+            var index = 0;
+            while (ReadRequired() != JsonToken.EndArray)
+            {
+                EnterContext(index.ToString());
+                VisitValue();
                 ExitContext();
-            }
-        }
-
-        private void VisitPrimitive(JToken data)
+                index++;
+            }
+        }
+
+        private void VisitPrimitive()
         {
             var key = _currentPath;
 
-            // A repeated path throws instead of letting the later value win.
+            // A repeated path throws instead of letting the later value win. Reading straight from
+            // the stream sees every occurrence, so a name repeated exactly is caught as well as one
+            // that differs only in case.
             if (_data.ContainsKey(key))
-                throw new FormatException("Duplicate key");
-
-            // A JSON null is stored as an empty string.
-            _data[key] = ((JValue)data).ToString(CultureInfo.InvariantCulture);
+                throw new FormatException(
+                    string.Format(
+                        "Duplicate key: {0}, on line #{1}, at {2}",
+                        key,
+                        _reader.LineNumber,
+                        _reader.LinePosition));
+
+            // A JSON null is stored as an empty string. The value is formatted as a loaded JValue
+            // would be, so stored texts such as "True" or "1.5" stay the same.
+            _data[key] = new JValue(_reader.Value).ToString(CultureInfo.InvariantCulture);
         }
 
         private void EnterContext(string context)
@@ -155,5 +173,37 @@
             _context.Pop();
             _currentPath = string.Join(KeyDelimiter, _context.Reverse());
         }
+
+        private bool ReadContent()
+        {
+            // Comments carry no value, so they are skipped wherever they appear.
+            while (_reader.Read())
+            {
+                if (_reader.TokenType != JsonToken.Comment)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private JsonToken ReadRequired()
+        {
+            // Running out of input inside an object or array means the document is truncated.
+            if (!ReadContent())
+                throw CreateReaderException("Unexpected end of content while reading JSON");
+
+            return _reader.TokenType;
+        }
+
+        private JsonReaderException CreateReaderException(string message)
+        {
+            return new JsonReaderException(
+                string.Format(
+                    "{0}. Path '{1}', line {2}, position {3}.",
+                    message,
+                    _reader.Path,
+                    _reader.LineNumber,
+                    _reader.LinePosition));
+        }
     }
 }
